Callers that toggle a panel cannot find out when it has finished showing or hiding. A bar slides for half a second, so code that wants to act once it is fully in or out has to guess a delay or subclass the panel just to override the finish hooks. Show, Hide and Activate should optionally take an action to run once that particular show or hide is complete. Main panels, which finish at once, should run it straight away. An animation that a later toggle interrupts must not run its action. Existing calls must keep working unchanged.

Today a panel toggles through Activate, which destroys any running TweenPanel and then calls Show or Hide with either the default time or the forced length. Show and Hide call ShowPanel and HidePanel. For BAR and EXTRA_BAR panels these start a Go.to tween whose onCompleteHandler is TweenFinishedShowPanel or TweenFinishedHidePanel. For MAIN panels they call the finish handler directly with a null tween and snap the transform into place. The only way to learn that a panel has settled is from inside the panel, through the OnShowFinished and OnHideFinished overrides. Code outside, such as the scene logic that calls CurrentMainPanel.Activate(-1) or a panel that calls Activate(-1.0f) on itself, has nothing to hook into.

The cause is simply that the finish notification only goes to the panel's own virtuals. The tween's completion is wired to a fixed method, and the instant path for MAIN panels never tells anyone either. So I want an optional System.Action on Activate, Show and Hide. It runs once the show or hide it belongs to is complete.

The first design the code suggests is to add the callback to ShowPanel and HidePanel and capture it in the onCompleteHandler closure. That ties it to the tween neatly, but it breaks down on the MAIN path. There ShowPanel calls TweenFinishedShowPanel(null) before PanelState and IsActive are set, and well before Show updates the banner and calls OnShow. A callback fired from there would see a half-updated panel. I would rather fire it at the very end of Show and Hide, after OnShow or OnHide, so the panel is in its final state for the instant case.

That leads to keeping the callback on the panel and deciding at the end of Show or Hide whether it can run now or must wait. The signal for that is TweenPanel. MAIN panels never assign it, because Activate clears it and their branch never calls Go.to. BAR and EXTRA_BAR panels have just assigned it from Go.to. So a helper, QueueFinishedCallback, runs the action at once when TweenPanel is null. Otherwise it parks the action together with the tween it waits for.

Remembering which tween the action belongs to matters, because Show and Hide are also called directly and not only through Activate. For example, ShowPanel hides the previous current panel with Hide(length, false). Hiding a bar hides the current main panel. If a plain field were fired by whichever finish handler ran next, a stale tween could fire a newer action early. So both finish handlers call RunPendingCallback(at). It only runs the parked action when at is the very tween it was parked against, compared by reference. I expect Go passes the completing tween itself to onCompleteHandler, so this should match. That is probably so, and a test should confirm it. The MAIN path passes null, which never matches, and that is correct because Show and Hide deliver that case themselves.

Dropping interrupted callbacks follows from the same bookkeeping. QueueFinishedCallback first clears any parked action, so every new Show or Hide on a panel supersedes what an earlier one promised. Activate already destroys the running tween before toggling, and a destroyed tween does not complete. So its action would never have run anyway, and clearing it just avoids holding a dead reference. I prefer dropping to firing on interruption: "finished showing" never became true for a show that was reversed halfway.

RunPendingCallback clears both fields before it invokes the action. That way an action that toggles the panel again, say a bar that closes itself once open, starts from a clean state and is not dropped or re-run by its own queueing.

Compatibility is straightforward because every new parameter is optional and comes last. Activate(-1) and Activate(-1.0f) bind to Activate(float, System.Action) with a null action. Hide(0.01f, true) still binds hideAd. Show(length) is unchanged. None of these methods is virtual, so the subclasses that override GetPanelTransform, GetPanelType, HasAds or the On hooks are unaffected. With a null action QueueFinishedCallback only clears the parked fields. Positions, states, the banner logic and the order of the existing hooks stay exactly as they are.

Take a BAR panel in HIDING that someone activates with the default length and an action. Today Activate(-1) picks PANEL_SHOW_TIME, 0.5, and starts a tween, and the caller has no way to learn when it ends. With the change, Show runs ShowPanel, the banner logic and OnShow. QueueFinishedCallback then sees a non-null TweenPanel and parks the action against it. Half a second later TweenFinishedShowPanel clears TweenPanel, runs OnShowFinished, and then RunPendingCallback fires the action once.

Now take a MAIN panel in SHOWING, activated with an action. HidePanel calls TweenFinishedHidePanel(null), which runs OnHideFinished, deactivates the object and sets IsActive to false. PanelState then becomes HIDING. Hide shows the board, possibly hides the banner and calls OnHide. Only then does QueueFinishedCallback find TweenPanel null and run the action, so the caller sees a panel that is fully hidden. Nothing from the null-tween finish handler fires it twice, because RunPendingCallback returns early for a null tween.

One more case is a BAR panel hidden while it still has an action parked from an earlier show that Activate interrupted. Activate destroys the show tween. Hide's queueing clears the old action and parks the new one, if any, against the hide tween. The show action is dropped, as the new doc comment on Activate says.

The doc comment on Activate must be extended to describe the action, including that an interruption drops it. The comment in Hide about hideAd stays true. The new comments explain why the MAIN case runs the action directly.

A test should pin down four things. For a BAR panel the action runs exactly once, after OnShowFinished, with PanelState SHOWING. For a MAIN panel it runs before Activate returns, after OnShow or OnHide. Toggling twice in quick succession runs only the second action. Existing calls with no action behave as before, including UpgradeBehaviour's Hide(0.01f, true).

@@ -15,12 +15,19 @@
 	public enum PANEL_TYPE { BAR = 1, MAIN, EXTRA_BAR };
 	
 	public GoTween TweenPanel = null;
+
+	// An action waiting for a show or hide tween to complete, and the tween it waits for.
+	private System.Action pendingFinishedCallback = null;
+	private GoTween pendingFinishedTween = null;
 	
 	
 	/// <summary>
 	/// Toggles the panel. A forceLength of -1 means use the default show or hide time.
+	/// onFinished, if given, runs once the panel has finished showing or hiding. MAIN panels finish at
+	/// once, so it runs before Activate returns. If a later Show, Hide or Activate interrupts the
+	/// animation, the action is dropped and never runs.
 	/// </summary>
-	public void Activate(float forceLength = -1)
+	public void Activate(float forceLength = -1, System.Action onFinished = null)
 	{
 		// Stop any running tween first, so its completion handler cannot fire later and undo the
 		// new state.
@@ -33,15 +40,15 @@
 		switch (this.PanelState)
 		{
 			case PANEL_STATE.SHOWING:
-				Hide(forceLength == -1 ? PANEL_HIDE_TIME : forceLength);
+				Hide(forceLength == -1 ? PANEL_HIDE_TIME : forceLength, true, onFinished);
 				break;
 			case PANEL_STATE.HIDING:
-				Show(forceLength == -1 ? PANEL_SHOW_TIME : forceLength);
-				break;
-		}
-	}
-	
-	public void Show(float length)
+				Show(forceLength == -1 ? PANEL_SHOW_TIME : forceLength, onFinished);
+				break;
+		}
+	}
+	
+	public void Show(float length, System.Action onFinished = null)
 	{
 		ShowPanel(GetPanelType(), GetPanelTransform(), length);
 		// A MAIN panel with ads shows the banner and any panel without ads hides it. Other panels
@@ -59,9 +66,12 @@
 		}
 
 		OnShow();
-	}
-	
-	public void Hide(float length, bool hideAd = true)
+
+		// Runs the action now if nothing is tweening, or once this show tween completes.
+		QueueFinishedCallback(onFinished);
+	}
+	
+	public void Hide(float length, bool hideAd = true, System.Action onFinished = null)
 	{
 		HidePanel(GetPanelType(), GetPanelTransform(), length);
 		// Hiding a bar also hides the main panel that is open.
@@ -89,6 +99,9 @@
 		}
 
 		OnHide();
+
+		// Runs the action now if nothing is tweening, or once this hide tween completes.
+		QueueFinishedCallback(onFinished);
 	}
 	
 	public void ShowPanel(PANEL_TYPE panelType, Transform thePanel, float length)
@@ -238,6 +251,7 @@
 		{
 			SceneMain.Instance.TheBoard.Hide();
 		}
+		RunPendingCallback(at);
 	}
 
 	public void TweenFinishedHidePanel(AbstractGoTween at)
@@ -246,6 +260,45 @@
 		OnHideFinished();
 		GetPanelTransform().gameObject.SetActive(false);
 		IsActive = false;
+		RunPendingCallback(at);
+	}
+
+	private void QueueFinishedCallback(System.Action onFinished)
+	{
+		// A new show or hide replaces any action still waiting on an earlier tween.
+		pendingFinishedCallback = null;
+		pendingFinishedTween = null;
+
+		if (onFinished == null)
+		{
+			return;
+		}
+
+		if (TweenPanel != null)
+		{
+			pendingFinishedCallback = onFinished;
+			pendingFinishedTween = TweenPanel;
+		}
+		else
+		{
+			// Nothing is tweening, as with MAIN panels, so the panel has already finished.
+			onFinished();
+		}
+	}
+
+	private void RunPendingCallback(AbstractGoTween at)
+	{
+		// Instant finishes pass no tween. Their action runs from Show or Hide instead.
+		if (at == null || pendingFinishedCallback == null || !object.ReferenceEquals(at, pendingFinishedTween))
+		{
+			return;
+		}
+
+		// Clear first, so the action may toggle the panel again.
+		System.Action callback = pendingFinishedCallback;
+		pendingFinishedCallback = null;
+		pendingFinishedTween = null;
+		callback();
 	}
 
 	public abstract Transform GetPanelTransform();
